After the host page calls Save on the extranet user list, it cannot tell whose access changed: Save returns nothing, and Count only gives the number of listed users. A page that wants to show or announce the result has to work that out itself.

Once a save has succeeded, let the host read the ids of listed users who gained access to that item from GrantedUserIds, and of those who lost it from RevokedUserIds. Both are empty before any save. What Save stores must stay the same; one extra read of stored permissions per save is acceptable.

Save ends by handing the item id and the collected list of checked ids to InsExtranetPermissions, and that is the last thing it does. It is a void method, so the host learns only that no exception came out. The other thing the host can ask here is Count, which returns uil.Count, the number of loaded users, whatever was checked. Nothing describes the difference a save made.

That difference is what someone administering an item cares about. Suppose users 4, 7 and 9 are listed, 4 and 7 are allowed on the item, and the administrator leaves 4 checked, clears 7 and checks 9. Today the list passed on is 4 and 9, Count says 3, and the host has no way to say that 9 came in and 7 went out. With the new members GrantedUserIds holds 9 and RevokedUserIds holds 7, while the stored list is still 4 and 9.

The control is the right place for this, because it holds both halves of the comparison: the checked ids in al and the listed users in uil. A host would have to read permissions before calling Save, read them again afterwards, and know which users were listed. I would rather do the comparison once, beside the write that causes the change.

The tempting shortcut is to compare against the _permissions field, which is already declared here for the pre-checking. I decide against it. Save takes its own itemId, and nothing in its signature ties that argument to the item the field was loaded for. The field would also be stale if Save ran twice in one request, and the second call would report the first call's changes again. Reading the permissions for the itemId argument just before the write avoids both problems.

The price is one more GetExtranetItemPermissions call per save, and if that read throws, the save does not happen. I accept that: the read goes through the same ExtranetDB class as the write, so a database that cannot answer it probably could not have taken the write either. I also keep creating a fresh ExtranetDB for each call, as the existing line does, because I have not checked whether one instance is meant to be used twice.

Order matters here. Both lists are worked out before InsExtranetPermissions runs, so they rest on the old state even if the collection were to read its rows late. They are assigned to the fields only after the write returns. If the write throws, the properties keep what they had, which is two empty lists on a first save, and the host never sees a change announced that was not stored.

Granted ids come from walking the checked list and keeping each id that IsAuthorized denies for the previous permissions. Revoked ids come from walking uil, not the grid rows. The existing comment on Save says only rows in the grid's Items are read, so a listed user on another grid page never reaches the stored list. Such a user, if allowed before, is missing from the new set and has to be reported as revoked. Looking only at visible unchecked rows would hide that loss.

This relies on InsExtranetPermissions replacing the item's whole set and not adding to it. The comment at the top speaks of storing the checked set, which points that way, but it still has to be confirmed in the data layer. If it turned out to be additive, the granted list would hold and the revoked list would be wrong.

There is a limit I want to state openly in the comments. Someone who holds a permission on the item but is not in uil, for instance because they are no longer in the group, is not reported as revoked. The control never offers that person for selection and has no id for them here. I describe the properties as covering listed users, so the host does not read more into them than they say.

A brand-new item is the other case to think through. Its previous permissions should be an empty collection, so with user 4 checked, granted is 4 and revoked is empty. That depends on IsAuthorized answering false when the collection has no entries, which is probably so and deserves a quick check. Saving with nothing checked passes an empty list, as it can today; every listed user who was allowed then shows up as revoked, and granted is empty.

For the surface I choose two get-only properties next to Count and leave Save returning void. Changing the return type would break any host already compiled against it, and a single result would need a new type to carry two lists. Plain lists of int match what Save already collects. Both fields start as empty lists, so a host may loop over the properties without first asking whether a save took place. Each successful save replaces them, so they always describe the latest one.

A test should pin the 4, 7 and 9 example with both result lists and the unchanged list handed to the database. It should also cover a repeated save with the same boxes, which must report nothing the second time, and a failing write, after which both properties are still empty. A listed, previously allowed user who sits on another grid page belongs there too, expected among the revoked ids. Finally, saving an item other than the one loaded should compare against that item's own permissions.

@@ -3,7 +3,8 @@
  * ones as the users allowed on one extranet item. Page_Init reads the item id from the "id" query
  * value and calls LoadData. When an item id is present, LoadData loads that item's permissions,
  * puts the authorized users first, and ItemDataBound pre-checks them. The host calls Save with the
- * item id to store the checked set. A header checkbox sets every row at once.
+ * item id to store the checked set, and can then read from GrantedUserIds and RevokedUserIds which
+ * of the listed users gained or lost access. A header checkbox sets every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         protected bool _checkPermissions = false;
         protected PermissionItemCollection _permissions;
         private List<UserInfo> uil;
+        /// <summary>
+        /// Both lists stay empty until Save has stored a checked set.
+        /// </summary>
+        private List<int> _grantedUserIds = new List<int>();
+        private List<int> _revokedUserIds = new List<int>();
         protected System.Web.UI.WebControls.Localize loc21;
         protected OCGrid dgUsers;
 
@@ -93,6 +99,9 @@
         /// Collects the id from the hidden "userId" text box of every checked data row and passes
         /// the list to InsExtranetPermissions for the given item. The list can be empty when
         /// nothing is checked. Only rows present in the grid's Items are read.
+        /// The permissions stored before the call are read first, so that GrantedUserIds and
+        /// RevokedUserIds can tell afterwards what the save changed. If storing fails, both keep
+        /// their former content.
         /// </summary>
         public void Save(int itemId)
         {
@@ -114,7 +123,46 @@
                 }
 
             }
+            // _permissions may belong to another item or to the state before an earlier save, so
+            // the comparison uses what is stored for this item right now
+            PermissionItemCollection previous = new ExtranetDB().GetExtranetItemPermissions(itemId);
+            List<int> granted = FindGranted(previous, al);
+            List<int> revoked = FindRevoked(previous, al);
+
             new ExtranetDB().InsExtranetPermissions(itemId, al);
+
+            _grantedUserIds = granted;
+            _revokedUserIds = revoked;
+        }
+
+        /// <summary>
+        /// Returns the checked user ids that had no permission before.
+        /// </summary>
+        private List<int> FindGranted(PermissionItemCollection previous, List<int> checkedIds)
+        {
+            List<int> granted = new List<int>();
+            foreach (int userId in checkedIds)
+            {
+                if (!previous.IsAuthorized(userId))
+                    granted.Add(userId);
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Returns the listed users that had a permission before and are not in the checked set.
+        /// Goes through the whole user list, because a user on another grid page is missing from
+        /// the checked set as well.
+        /// </summary>
+        private List<int> FindRevoked(PermissionItemCollection previous, List<int> checkedIds)
+        {
+            List<int> revoked = new List<int>();
+            foreach (UserInfo ui in uil)
+            {
+                if (previous.IsAuthorized(ui.UserId) && !checkedIds.Contains(ui.UserId))
+                    revoked.Add(ui.UserId);
+            }
+            return revoked;
         }
 
         /// <summary>
@@ -125,6 +173,30 @@
             get
             {
                 return uil.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the users who gained access to the item through the last successful Save. Empty
+        /// before the first one.
+        /// </summary>
+        public List<int> GrantedUserIds
+        {
+            get
+            {
+                return _grantedUserIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the listed users who lost access to the item through the last successful Save.
+        /// Empty before the first one. Users outside the loaded list are not reported.
+        /// </summary>
+        public List<int> RevokedUserIds
+        {
+            get
+            {
+                return _revokedUserIds;
             }
         }
 
